The four seeded leave types (absent, compensatory off, sick and annual) each spell out the complete creation payload, although most of it is identical. Settings that define a system default, such as inactive, unlocked, customizable and not deletable, are stated four times, so a policy adjustment can reach three types and miss the fourth, and the few real differences are hard to spot. What the four have in common should be stated once, and each type should show only what sets it apart. The payloads callers receive must stay exactly as they are.

Each of the four getters takes its registry entry and then writes out a full CreateDefaultLeaveTypeDto by hand. Twenty properties are assigned in every one of them, and for most of those the right-hand side is the same text in all four: the name and description come from the same helpers, the code, type and entitlement come from def, the unit is LeaveUnit.Day, and the status flags are the same constants.

The parts that truly vary are few. Colour and icon differ for every type. The restrictions differ because absent sets CountDayAs and compensatory off allows half, quarter and hourly durations. IsTrackUseByAccrualPeriod is false for absent and compensatory off, null for sick and true for annual. IsEncashmentAllowed is true for annual only. Everything else is repetition.

The weakness is that nothing ties the repeated parts together. The comment at the top promises that all four come out inactive, unlocked, customizable and not deletable, but that holds only because four separate initializers happen to agree. Someone who decides that seeded types should start out locked has to find four places, and missing one still compiles. The same goes for a new shared property on the payload: forget it in one getter and that type silently carries whatever the property defaults to.

Repetition also hides the interesting differences. The null for sick leave sits near the end of a long run of flags that otherwise read the same, so it looks like a slip rather than a choice. With the common settings out of the way, each getter reads as a short statement of what makes that type special, and the null stands beside the other argument that can vary.

So I want a single private method, BuildSystemDefault, that produces the whole payload from the registry entry plus the five things that differ: color, icon, restrictions, trackUseByAccrualPeriod and encashmentAllowed. The getters keep their names, their parameterless signatures and their return type, and each becomes one call. The method stays private because its only job is to hold what these four share.

I considered a starting object with the common values that each getter then adjusts. That needs the payload's properties to be assignable after construction, and the present code only ever sets them in object initializers, so I have no evidence that this works. It would also let a getter forget to choose tracking or encashment. Required arguments avoid both problems: the compiler insists on a decision for each varying value.

The restrictions go in as a finished CreateRestrictionDto instead of being split into a day type and a set of durations. Only absent assigns CountDayAs; the other three leave it alone. If the builder took a day type, it would have to assign something for those three as well, and I would need to know the untouched value to reproduce it. Passing the object whole means that CountDayAs is still assigned only where it is assigned today, and the nested blocks stay where they are in each getter.

The tracking parameter has to be bool?, not bool. Sick leave passes null today, which means unset and is distinct from switched off. A plain bool would not accept it, and turning null into false would change the payload. For the same reason I give neither flag a default value: a default would let a future type skip the question. Encashment is only ever true or false in the four getters, so bool is enough there.

Take sick leave as an example. Under the present lines the result has LeaveColor "#e74c3c", LeaveIcon "bi bi-thermometer-half", full days only, IsTrackUseByAccrualPeriod null and IsEncashmentAllowed false, plus the common flags. With the builder, the getter passes that colour, that icon, the same restriction object, null and false, and the builder assigns each to the same property. IsActive and IsLocked are still false, and IsSystemDefault and IsCustomizable are still true.

Annual leave is the other telling case. It passes "#fcba03" and "pi pi-users" with true for both tracking and encashment, so the payload keeps both switched on. Its country fields are still derived from the entry: if the entry's CountryCode is "SA", IsCountrySpecific is true and CountryCode is "SA" both before and after; if it is null, the first is false and the second null. That rule, def.CountryCode != null, now lives in one place.

Freshness matters too, since each call is documented to return new objects with a start date of the moment. The builder calls DefaultValidity and ApplicableForAll inside its initializer on every invocation, and each getter constructs its own restrictions on every call, so nothing becomes shared between results. The one difference in sequence is that the restriction object is now created before the validity window instead of after it. Both are plain object constructions here, so I don't expect anyone to be able to notice.

For callers, the public surface stays put. The tests pair each getter with its registry entry and call the annual getter on its own, and those calls compile and receive the same values as before. Colour, icon and the two flags are passed as named arguments, which matters most for the last two: a bare "false, false" at the end of a call would be easy to swap by mistake.

One comment goes stale and has to follow. The opening description says that each getter fills the payload through the helpers for name, description, validity and applicability and then adds its own settings. Once the builder exists, the getter supplies only its own settings and the builder fills in the rest, so that sentence should say so. The remarks about fresh objects, start dates and the common flags remain true. The summary on sick leave about null tracking is still right as well.

As for tests, the useful ones fix the differences, since those are what a wrong argument would disturb. I would pin tracking as null for sick, true for annual and false for the other two, encashment as true for annual alone, CountDayAs as All for absent, and all four durations for compensatory off. A loop over the four that checks the common flags and the country rule would then guard the shared half. Some of this is probably covered already by the pairing of getters with registry entries, which is worth checking before adding more.

@@ -1,9 +1,9 @@
 /*
  * Builds the creation payloads for four seeded system leave types: absent, compensatory off, sick
- * and annual. Each getter reads its definition from SystemLeaveRegistry and fills a new
- * CreateDefaultLeaveTypeDto through the shared private helpers for name, description, validity and
- * applicability. It then adds its own color, icon, allowed durations, tracking and encashment
- * flags. Every call builds fresh objects and stamps StartDate with the current UTC time, so two
+ * and annual. Each getter reads its definition from SystemLeaveRegistry and passes it to the shared
+ * private builder with its own color, icon, restrictions, tracking and encashment flags. The
+ * builder fills a new CreateDefaultLeaveTypeDto and sets everything the four have in common.
+ * Every call builds fresh objects and stamps StartDate with the current UTC time, so two
  * calls yield different start dates. All four come out inactive, unlocked, customizable and not
  * deletable, and each is country-specific exactly when its registry entry has a country code.
  */
@@ -51,25 +51,47 @@
         };
 
     /// <summary>
+    /// Builds one seeded default. Settings common to all four are stated only here; whatever differs
+    /// comes in as an argument. A null trackUseByAccrualPeriod leaves tracking unset, not off.
+    /// </summary>
+    private static CreateDefaultLeaveTypeDto BuildSystemDefault(
+        SystemLeaveDefinition def, string color, string icon,
+        CreateRestrictionDto restrictions,
+        bool? trackUseByAccrualPeriod, bool encashmentAllowed)
+        => new()
+        {
+            LeaveTypeName = NameDict(def),
+            LeaveCode = def.ShortCode,
+            LeaveColor = color,
+            LeaveIcon = icon,
+            Type = def.PayType,
+            Description = DescriptionDict(def),
+            UnitOfLeave = LeaveUnit.Day,
+            LeaveEntitlementType = def.EntitlementType,
+            Validity = DefaultValidity(),
+            Applicables = ApplicableForAll(),
+            Restrictions = restrictions,
+            IsActive = false,
+            IsLocked = false,
+            IsSystemDefault = true,
+            IsCustomizable = true,
+            IsDeleteAllowed = false,
+            IsCountrySpecific = def.CountryCode != null,
+            CountryCode = def.CountryCode,
+            IsTrackUseByAccrualPeriod = trackUseByAccrualPeriod,
+            IsEncashmentAllowed = encashmentAllowed
+        };
+
+    /// <summary>
     /// Only this default sets CountDayAs to All. It allows full days only and turns off both
     /// accrual-period tracking and encashment.
     /// </summary>
     public static CreateDefaultLeaveTypeDto GetAbsentLeaveType()
     {
         var def = SystemLeaveRegistry.Absent;
-        return new CreateDefaultLeaveTypeDto
-        {
-            LeaveTypeName = NameDict(def),
-            LeaveCode = def.ShortCode,
-            LeaveColor = "#ffffff",
-            LeaveIcon = "bi bi-exclamation-circle-fill",
-            Type = def.PayType,
-            Description = DescriptionDict(def),
-            UnitOfLeave = LeaveUnit.Day,
-            LeaveEntitlementType = def.EntitlementType,
-            Validity = DefaultValidity(),
-            Applicables = ApplicableForAll(),
-            Restrictions = new CreateRestrictionDto
+        return BuildSystemDefault(
+            def, color: "#ffffff", icon: "bi bi-exclamation-circle-fill",
+            restrictions: new CreateRestrictionDto
             {
                 CountDayAs = CalendarDayTypeEnum.All,
                 LeaveDurationsAllowed = new Common.LeaveDurationsAllowed
@@ -77,16 +99,7 @@
                     IsFullDayAllowed = true
                 }
             },
-            IsActive = false,
-            IsLocked = false,
-            IsSystemDefault = true,
-            IsCustomizable = true,
-            IsDeleteAllowed = false,
-            IsCountrySpecific = def.CountryCode != null,
-            CountryCode = def.CountryCode,
-            IsTrackUseByAccrualPeriod = false,
-            IsEncashmentAllowed = false
-        };
+            trackUseByAccrualPeriod: false, encashmentAllowed: false);
     }
 
     /// <summary>
@@ -96,19 +109,9 @@
     public static CreateDefaultLeaveTypeDto GetCompOffLeaveType()
     {
         var def = SystemLeaveRegistry.CompensatoryOff;
-        return new CreateDefaultLeaveTypeDto
-        {
-            LeaveTypeName = NameDict(def),
-            LeaveCode = def.ShortCode,
-            LeaveColor = "#FFF",
-            LeaveIcon = "bi bi-plus-circle-dotted",
-            Type = def.PayType,
-            Description = DescriptionDict(def),
-            UnitOfLeave = LeaveUnit.Day,
-            LeaveEntitlementType = def.EntitlementType,
-            Validity = DefaultValidity(),
-            Applicables = ApplicableForAll(),
-            Restrictions = new CreateRestrictionDto
+        return BuildSystemDefault(
+            def, color: "#FFF", icon: "bi bi-plus-circle-dotted",
+            restrictions: new CreateRestrictionDto
             {
                 LeaveDurationsAllowed = new Common.LeaveDurationsAllowed
                 {
@@ -118,16 +121,7 @@
                     IsHourlyAllowed = true
                 }
             },
-            IsActive = false,
-            IsLocked = false,
-            IsSystemDefault = true,
-            IsCustomizable = true,
-            IsDeleteAllowed = false,
-            IsCountrySpecific = def.CountryCode != null,
-            CountryCode = def.CountryCode,
-            IsTrackUseByAccrualPeriod = false,
-            IsEncashmentAllowed = false
-        };
+            trackUseByAccrualPeriod: false, encashmentAllowed: false);
     }
 
     /// <summary>
@@ -137,35 +131,16 @@
     public static CreateDefaultLeaveTypeDto GetSickLeaveType()
     {
         var def = SystemLeaveRegistry.SickLeave;
-        return new CreateDefaultLeaveTypeDto
-        {
-            LeaveTypeName = NameDict(def),
-            LeaveCode = def.ShortCode,
-            LeaveColor = "#e74c3c",
-            LeaveIcon = "bi bi-thermometer-half",
-            Type = def.PayType,
-            Description = DescriptionDict(def),
-            UnitOfLeave = LeaveUnit.Day,
-            LeaveEntitlementType = def.EntitlementType,
-            Validity = DefaultValidity(),
-            Applicables = ApplicableForAll(),
-            Restrictions = new CreateRestrictionDto
+        return BuildSystemDefault(
+            def, color: "#e74c3c", icon: "bi bi-thermometer-half",
+            restrictions: new CreateRestrictionDto
             {
                 LeaveDurationsAllowed = new Common.LeaveDurationsAllowed
                 {
                     IsFullDayAllowed = true
                 }
             },
-            IsActive = false,
-            IsLocked = false,
-            IsSystemDefault = true,
-            IsCustomizable = true,
-            IsDeleteAllowed = false,
-            IsCountrySpecific = def.CountryCode != null,
-            CountryCode = def.CountryCode,
-            IsTrackUseByAccrualPeriod = null,
-            IsEncashmentAllowed = false
-        };
+            trackUseByAccrualPeriod: null, encashmentAllowed: false);
     }
 
     /// <summary>
@@ -175,34 +150,15 @@
     public static CreateDefaultLeaveTypeDto GetAnnualLeaveType()
     {
         var def = SystemLeaveRegistry.AnnualLeaveKsa;
-        return new CreateDefaultLeaveTypeDto
-        {
-            LeaveTypeName = NameDict(def),
-            LeaveCode = def.ShortCode,
-            LeaveColor = "#fcba03",
-            LeaveIcon = "pi pi-users",
-            Type = def.PayType,
-            Description = DescriptionDict(def),
-            UnitOfLeave = LeaveUnit.Day,
-            LeaveEntitlementType = def.EntitlementType,
-            Validity = DefaultValidity(),
-            Applicables = ApplicableForAll(),
-            Restrictions = new CreateRestrictionDto
+        return BuildSystemDefault(
+            def, color: "#fcba03", icon: "pi pi-users",
+            restrictions: new CreateRestrictionDto
             {
                 LeaveDurationsAllowed = new Common.LeaveDurationsAllowed
                 {
                     IsFullDayAllowed = true
                 }
             },
-            IsActive = false,
-            IsLocked = false,
-            IsSystemDefault = true,
-            IsCustomizable = true,
-            IsDeleteAllowed = false,
-            IsCountrySpecific = def.CountryCode != null,
-            CountryCode = def.CountryCode,
-            IsTrackUseByAccrualPeriod = true,
-            IsEncashmentAllowed = true
-        };
+            trackUseByAccrualPeriod: true, encashmentAllowed: true);
     }
 }
